The gas processing heat exchanger adapter always tells the calculation that no specific design pressure applies, and reports zero for the value. An engineer who already knows the design pressure for a gas processing cooler therefore has no way to get it into the calculation through this adapter. Let whoever creates the adapter optionally supply a design pressure in barg, and have the adapter report both that it applies and what it is. A value that is not a finite pressure above zero should be refused straight away. Adapters created without one must behave exactly as they do today.

The adapter answers two related questions for the heat exchanger calculation: whether a specific design pressure should be used, and what it is in barg. Today both answers are constants. `UseSpecificDesignPressure` returns false and `SpecificDesignPressure_barg` returns 0, and the comment between them says they are a fixed pair. Nothing a caller does can change either one, so a known design pressure has no route into the calculation from the gas processing side.

The calculation side probably needs no work. The two properties already form a switch and a value, which suggests that the consumer knows what to do when the switch is true. I still have to check that before relying on it for gas processing coolers, since this adapter has never reported true. What is missing here is only a source for the value, so the job is to let one in and make the two properties answer from it.

I want one piece of state, not two. A separate flag and number could drift apart: the flag on with the number still at zero, or a number set with the flag forgotten. A nullable double holds both facts. `HasValue` answers the switch, and `GetValueOrDefault()` answers the value, giving 0 when nothing is held. That zero matters, because it is what the property returns now, and anything that reads the value without looking at the switch keeps getting the same number.

For the way in, I considered making the property settable, but then the design pressure could change between two reads in the middle of a calculation. A second constructor avoids that: the pressure is fixed when the adapter is made. `GasProcessing` creates its adapter with `new GasProcessingHeatExchangerAdapter(this)`, and that call still binds to the one-argument constructor. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays untouched for assemblies already compiled against it. The overload chains to the one-argument constructor, so the container is stored in one place only.

The value needs a check at the door. Zero is what the adapter reports when no specific pressure applies, so accepting it as a real choice would produce a switch that says yes beside a number that means nothing. A negative gauge pressure is no sensible design pressure for this cooler either. NaN is the awkward case: a test for being less than or equal to zero is false for NaN and would let it through. Writing the condition as the negation of greater than zero catches NaN along with zero and negatives, and `double.IsInfinity` covers positive infinity. The failure is an `ArgumentOutOfRangeException`, which is why the file gains `using System`.

Some values make this concrete. With the container alone, the properties give false and 0, both now and afterwards. With a wanted design pressure of 85.0 barg, the present code offers nowhere to put it and still reports false and 0; with the overload the same properties report true and 85.0. Passing 0, -1 or `double.NaN` to the overload throws at construction, so none of these ever reaches the calculation. A small positive value such as 0.5 is accepted, because I have no grounds in this class for a higher minimum.

Two comments would become false and need to follow. The file header lists specific design pressure among the things the exchanger never has, and the comment above the switch says it is fixed false. The header should say instead that none is reported unless one is supplied at construction, and the property comment should say what the answer depends on. The other fixed switches in the header stay listed as they are.

Tests should pin down the unchanged default first: the one-argument constructor gives false and 0. Next, a supplied pressure comes back unaltered with the switch true. Then zero, a negative number, NaN and both infinities are each refused with `ArgumentOutOfRangeException`. Offering the pressure as a user input in the gas processing model is a separate step; `GasProcessing` keeps its present call and so its present results.

@@ -2,11 +2,13 @@
  * Feeds a heat exchanger's calculation with its inlet stream, the ambient air and coolant
  * temperatures, and per-train flow limits, taken from the gas processing model and the technical
  * database. Most switches are fixed: the exchanger is always reported as a gas processing cooler,
- * with no mix stream, acid gas, specific design pressure, pressure-drop inlet or driving-force
- * validator. The flow limits come from one of two database tables, chosen by whether the
+ * with no mix stream, acid gas, pressure-drop inlet or driving-force validator. No specific design
+ * pressure is reported unless one is given when the adapter is constructed. The flow limits come
+ * from one of two database tables, chosen by whether the
  * container's adapter marks a production facility. ChildComponent must be set before streamIn is
  * read, because streamIn reads the exchanger's inbound links.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 using RalnoTo.Questor.DataAccess;
@@ -30,6 +32,11 @@
         /// Assigned through ChildComponent; streamIn dereferences it.
         /// </summary>
         private HeatExchanger _child;
+        /// <summary>
+        /// Design pressure given at construction, in barg; null when the calculation is to work
+        /// without a specific design pressure.
+        /// </summary>
+        private double? _specificDesignPressure_barg;
 
         #endregion Private data members
 
@@ -43,6 +50,27 @@
             : base(ContainerComponent)
         {
             _container = ContainerComponent;
+        }
+
+        /// <summary>
+        /// Construct a new HeatExchanger adapter which reports a specific design pressure
+        /// to the calculation
+        /// </summary>
+        /// <param name="ContainerComponent">the technical calculations container</param>
+        /// <param name="specificDesignPressure_barg">the design pressure to use, finite and above zero</param>
+        public GasProcessingHeatExchangerAdapter(IContainerComponent ContainerComponent, double specificDesignPressure_barg)
+            : this(ContainerComponent)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(specificDesignPressure_barg > 0) || double.IsInfinity(specificDesignPressure_barg))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "specificDesignPressure_barg",
+                    specificDesignPressure_barg,
+                    "The specific design pressure must be a finite gauge pressure above zero.");
+            }
+
+            _specificDesignPressure_barg = specificDesignPressure_barg;
         }
 
         #endregion Constructors
@@ -110,13 +138,14 @@
 
         public bool UseSpecificDesignPressure
         {
-            // Fixed false, paired with the zero design pressure below.
-            get { return false; }
+            // True only when a design pressure was given at construction.
+            get { return _specificDesignPressure_barg.HasValue; }
         }
 
         public double SpecificDesignPressure_barg
         {
-            get { return 0; }
+            // Zero when no specific design pressure applies.
+            get { return _specificDesignPressure_barg.GetValueOrDefault(); }
         }
 
         double IHeatExchangerAdapter.maximumFlowPerTrainFinFan_MMscfd
